Once a colour is applied to a paintable image, the only way back is to throw away everything since the last commit. A player who taps red, then blue, and wants red again must pick it afresh. Someone who tapped a colour by mistake cannot return the image to its white preview without declining the whole paint. The controller should let callers step back through the colours applied since the last commit or reset. The number of steps should be configurable in the inspector. There is a related flaw: after a reset, the remembered current colour still reflects the discarded colour, so a following commit stores the wrong colour.

Today the controller keeps exactly two colour states per image: the committed one, held in `_defaultColor`, `_isPaintedDefault` and `_isCompleteDefault`, and the live one, held in `_currentColor`, `_isPainted` and the sprite colours themselves. `ApplyColor` overwrites the live state in one step: it sets `_currentColor`, recolours every sprite in `_spritesForColoring` and sets `_isPainted` to true. Nothing of the previous live state survives. The only road back is `ResetToPreviousState`, reached directly or through `DeclinePaint`, and that jumps all the way to the committed state.

The paint button probably calls `ApplyColor` once per tap, since it only holds the current image and passes its colour. A sequence of taps therefore builds up a chain of states that the player went through but cannot revisit. I want a small history of live states since the last commit, one entry per colour actually applied, and a public way to pop the latest entry.

The history has to record what the sprites looked like, not just the previous `_currentColor`. The first `ApplyColor` after `PrepeareForPainting` replaces white sprites, and white is stored only in `_startPaintingColor`. It comes from `_startPaintingColor`, and it appears only because the sprites were offered for painting. After a reset of a painted image, the sprites show `_defaultColor`, which may differ from `_currentColor`. So each entry holds three things: the previous `_currentColor`, the previous `_isPainted`, and a list with one colour per sprite in `_spritesForColoring`. Stepping back restores all three. That reproduces the exact earlier picture without reasoning about which field happened to be authoritative. I keep this in a small private `PaintStep` struct and a `List<PaintStep>`. I use a list rather than a `Stack` because the configurable limit means dropping the oldest entry, which a stack cannot do. `List` is already available through the existing `System.Collections.Generic` import.

`_otherSprites` are left out of the snapshot on purpose. `ApplyColor` never touches them, as its own comment says, so stepping back past an `ApplyColor` has nothing to restore there. If the snapshot included them, stepping back might undo tint changes made by `PrepeareForPainting` or a reset, and those are not colour applications.

The recording happens in a private helper called at the top of `ApplyColor`, before any field changes. I do not want each tap on the same colour to pile up identical entries. So the helper skips recording when the image is already painted and every sprite already shows the new colour. The check has to compare the sprites and not `_currentColor`, because the two can disagree after a reset. When the image is not yet painted, I always record, even if the sprites happen to match. Applying white to a white preview still flips `_isPainted` from false to true. The group controller reads that flag through `IsCurrentStagePainted`, and it decides whether `ReturnToPreviousState` reverts the stage to grey.

The limit is a new serialized `_maxUndoSteps`, defaulting to 10. After recording, the helper trims from the front until the count fits. A value of zero or less turns recording off entirely, so the feature can be disabled per image from the inspector. Adding a serialized field does not disturb existing scenes or prefabs, which simply pick up the default. One consequence of trimming is that after more than ten taps the oldest entry is gone. The player can then step back to the earliest remembered colour, but not to the white preview. I accept that as the meaning of a limit.

Stepping back pops the last entry and restores `_currentColor` and `_isPainted`. It also writes the stored colours back sprite by sprite, indexing up to the shorter of the two lists, so a list edited at runtime cannot throw. It returns false when there is nothing to pop, and true otherwise. A read-only `CanUndoColor` lets a button grey itself out without trying. The method is virtual, like `ApplyColor`, `CompletePaint` and `DeclinePaint`, so subclasses that extend those can extend this too.

The history must not outlive the states it describes. `CompletePaint` commits the live state as the new default, so I clear the history there. Stepping back past a commit would leave `_isPaintedDefault` and `_defaultColor` pointing at a state the sprites no longer show. `ResetToPreviousState` discards the live state, and `DeclinePaint` goes through it, so it clears the history too. I leave `WatchAdsFailed` alone. It marks the image complete without committing a colour and without touching the sprites, so the recorded steps still describe what is on screen. `ReturnToPreviousState` needs nothing either. It only acts when `_isPainted` is false, and under this design the history is then empty. Entries with `IsPainted` false can only sit at the bottom, and popping the bottom one is exactly what makes `_isPainted` false again.

While reading `ResetToPreviousState` I noticed it restores `_isPainted` from `_isPaintedDefault` but never restores `_currentColor`. Take ApplyColor(red), CompletePaint, ApplyColor(blue), ResetToPreviousState. Today the sprites for colouring are red, `_isPainted` is true, and `_currentColor` is still blue. A following `CompletePaint` without a new tap then sets `_defaultColor` to blue while the screen shows red, and the next reset would suddenly turn the image blue. With history snapshots storing `_currentColor`, this mismatch would also be copied into entries. So the reset now sets `_currentColor` to `_defaultColor` when the restored state is painted. In the same sequence, the commit then keeps red. When the restored state is unpainted, `_currentColor` is irrelevant, because `CompletePaint` only copies it when `_isPainted` is true. I leave it untouched in that case.

A short run with the new lines: start grey and unpainted, then offer for painting, so the sprites turn white. ApplyColor(red) records black, not painted, all white. ApplyColor(blue) records red, painted, all red. Stepping back once gives red sprites, `_currentColor` red and `IsPainted` true. Stepping back again gives white sprites, `_currentColor` black and `IsPainted` false. A third attempt returns false. Under the present code, the only option after blue is a reset, which yields grey sprites. Tapping red twice now records a single entry, because the second tap finds every sprite already red while the image is painted.

Both comments that describe resets and commits need to mention the history. The `CompletePaint` summary now says colours applied before the commit can no longer be stepped back through. The comment in `ResetToPreviousState` says the same for resets and notes that the current colour returns to the committed one. The red-then-commit example there remains true, since the reset still paints the sprites for colouring with `_defaultColor` and the other sprites white when complete.

Existing callers see no change from the history. `ApplyColor`, `PrepeareForPainting`, `ReturnToPreviousState` and `IsPainted` keep their signatures and their visible effects. The only caller-visible difference outside the new members is the corrected `_currentColor` after a reset, which only matters for a later `CompletePaint` without a fresh colour.

A test should pin several things. Stepping back twice after red then blue restores red, then the exact pre-paint sprite colours, with `IsPainted` false. Repeated identical taps add only one step. `CompletePaint` and `DeclinePaint` empty the history, with `CanUndoColor` false afterwards. With `_maxUndoSteps` set to 2, three taps leave only the last two steps reachable. With the limit at zero, nothing is ever recorded. Finally, apply, commit, apply another colour, reset and commit again must keep the first colour as the default.

@@ -26,6 +26,20 @@
     private bool _isComplete = false;
     private bool _isDeclinedBuy = false;
     private bool _isPainted = false;
+    /// <summary>
+    /// How many applied colours can be stepped back through before the painting is committed. Zero
+    /// or less turns stepping back off.
+    /// </summary>
+    [SerializeField]
+    private int _maxUndoSteps = 10;
+    private readonly List<PaintStep> _paintHistory = new List<PaintStep>();
+
+    private struct PaintStep
+    {
+        public Color CurrentColor;
+        public bool IsPainted;
+        public List<Color> SpriteColors;
+    }
 
     public List<tk2dSprite> SpritesForColoring
     {
@@ -56,6 +70,14 @@
         get
         {
             return _isPainted;
+        }
+    }
+
+    public bool CanUndoColor
+    {
+        get
+        {
+            return _paintHistory.Count > 0;
         }
     }
 
@@ -93,9 +115,15 @@
     {
         // Returns to the last committed state. For example, ApplyColor(red) followed by
         // CompletePaint gives red sprites for colouring and white other sprites here, while with
-        // nothing committed all sprites are grey.
+        // nothing committed all sprites are grey. Colours applied since the last commit can no
+        // longer be stepped back through, and the current colour goes back to the committed one.
         _isPainted = _isPaintedDefault;
         _isComplete = _isCompleteDefault;
+        _paintHistory.Clear();
+        if (_isPainted)
+        {
+            _currentColor = _defaultColor;
+        }
         _spritesForColoring.ForEach(obj => obj.color = _defaultColor);
 
         if (_isComplete)
@@ -110,6 +138,7 @@
 
     public virtual void ApplyColor(Color newColor)
     {
+        RecordPaintStep(newColor);
         _currentColor = newColor;
         // Only the sprites for colouring take the new colour; the other sprites keep their tint.
         _spritesForColoring.ForEach(obj => obj.color = newColor);
@@ -117,12 +146,39 @@
     }
 
     /// <summary>
+    /// Steps back to the colours the sprites for colouring showed before the last ApplyColor since
+    /// the last commit or reset. Returns false when there is nothing to step back to.
+    /// </summary>
+    public virtual bool UndoColor()
+    {
+        if (_paintHistory.Count == 0)
+        {
+            return false;
+        }
+
+        int lastIndex = _paintHistory.Count - 1;
+        PaintStep step = _paintHistory[lastIndex];
+        _paintHistory.RemoveAt(lastIndex);
+
+        _currentColor = step.CurrentColor;
+        _isPainted = step.IsPainted;
+        for (int i = 0; i < _spritesForColoring.Count && i < step.SpriteColors.Count; i++)
+        {
+            _spritesForColoring[i].color = step.SpriteColors[i];
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Commits the current state, so later resets return to the painted colour instead of grey; an
-    /// unpainted stage keeps its default colour.
+    /// unpainted stage keeps its default colour. Colours applied before the commit can no longer be
+    /// stepped back through.
     /// </summary>
     public virtual void CompletePaint()
     {
         _isComplete = true;
+        _paintHistory.Clear();
         _isPaintedDefault = _isPainted;
         _isCompleteDefault = _isComplete;
         if (_isPainted) _defaultColor = _currentColor;
@@ -146,6 +202,43 @@
         ResetToPreviousState();
     }
 
+    private void RecordPaintStep(Color newColor)
+    {
+        if (_maxUndoSteps <= 0)
+        {
+            return;
+        }
+
+        bool changesSprites = false;
+        List<Color> spriteColors = new List<Color>(_spritesForColoring.Count);
+        foreach (tk2dSprite sprite in _spritesForColoring)
+        {
+            spriteColors.Add(sprite.color);
+            if (sprite.color != newColor)
+            {
+                changesSprites = true;
+            }
+        }
+
+        // Applying the colour a painted image already shows changes nothing, so it is no step back.
+        if (!changesSprites && _isPainted)
+        {
+            return;
+        }
+
+        _paintHistory.Add(new PaintStep
+        {
+            CurrentColor = _currentColor,
+            IsPainted = _isPainted,
+            SpriteColors = spriteColors
+        });
+
+        while (_paintHistory.Count > _maxUndoSteps)
+        {
+            _paintHistory.RemoveAt(0);
+        }
+    }
+
     private void Start()
     {
         SetDefaultState();
